When an e-mail message cannot be saved to or loaded from its XML form, the failure does not say which part is at fault. A missing element surfaces as a bare NullReferenceException, a bad type or priority number gives a parse error without the element's name, and text that XML cannot hold fails without naming the field. Make each failure name the element concerned. A missing element should raise an XmlException, and any unreadable number, including one out of range, a FormatException that quotes the value. Messages that save and load today must behave exactly as before.

The XML conversion works as long as both sides behave, but it has almost nothing to say when they do not. In LoadSerialization each element is fetched with SelectSingleNode and the result is dereferenced straight away through InnerText or, for recipients, ChildNodes. SelectSingleNode returns null when nothing matches, so an absent element turns into a NullReferenceException. The comment above the method even records this as the expected behaviour, which tells me it is known but never made useful.

The two enum fields have a different weakness. They go through Int32.Parse, which does throw something sensible, but the parser has no idea where its input came from. Since emailmessagetype and emailpriority are parsed in the same way a few lines apart, a FormatException alone does not tell a reader which of them is wrong. A number too big for an int raises an OverflowException instead, so the same kind of bad data arrives under two types.

The writing side has the same gap in mirror image. From, message, subject and every recipient are passed to WriteString as they are. An XmlWriter that checks characters rejects control characters such as the vertical tab with an ArgumentException that describes the character but not the element. A message body is exactly the sort of text that gets pasted in from elsewhere, so this is a realistic way to fail. The check is on by default; whether the settings used here leave it on still has to be checked, but if they do not, the new handling simply never triggers.

Take a document whose root is EMailMessage with from and message present and no subject element. Today sFrom and sMessage are assigned, the subject lookup yields null, and the next line throws a NullReferenceException. With the new lookup the same input gives an XmlException reading "The e-mail message cannot be loaded: element 'subject' is missing under 'EMailMessage'." That is enough to go to the data and fix it without a debugger.

Take next a document where emailpriority holds High. Int32.Parse throws a FormatException that names no element. Under the new lines it is still a FormatException, but it says that element 'emailpriority' holds 'High', which is not a valid number. For 99999999999 the present lines give an OverflowException, and the new ones give the same FormatException wording with that value quoted. A valid 2 is parsed and cast to the enum just as it is now.

For the missing element I choose XmlException because the string overload already hands its input to LoadXml, which raises that type for text that is not well formed. A caller guarding against bad XML then needs one catch for both situations. Keeping NullReferenceException with a better text would be odd, since that type signals a programming slip and not faulty input. For numbers I stay with FormatException because that is what a non-numeric value already raises, and Int32.TryParse lets me fold the overflow case into it with one condition. The two-argument TryParse accepts the same surrounding whitespace and sign as Parse, so no value that loads today is turned away.

An alternative is to wrap the whole body of LoadSerialization in one try block and rethrow with a general message. That is shorter, but it would lose precisely the information I am after, because by then nobody knows which lookup failed. Treating a missing element as an empty string is another option, and I reject it: a document without recipients or a subject would load quietly and go wrong somewhere later. So I want a small lookup that fails by name, a number reader built on top of it, and a matching writer for text elements.

On the write side the helper makes the same three calls as now, WriteStartElement, WriteString and WriteEndElement, in the same order, so the produced XML does not change, including the empty element for an unset field. I deliberately avoid switching to a single combined call, because I do not want to reason about whether it formats empty elements identically. Only WriteString sits inside the try, and the rethrown exception is again an ArgumentException with the original as its inner exception. The original text is appended as well, so the description of the offending character survives for someone who only logs the message.

The e-mail list class calls both GetSerialization and LoadSerialization for its entries, and neither signature changes, so it compiles and behaves as before for good data. For bad data it gets the clearer exceptions. If some caller catches NullReferenceException or OverflowException specifically around a load, it would need to follow; that is probably not the case, but it is worth a search.

Two neighbouring behaviours I leave alone on purpose. A number that parses but matches no member of the enum is still cast without complaint, because refusing it would reject documents that load today. And a load that fails halfway still leaves the fields read earlier with their new values, as it does now; the goal here is to report the fault, not to make loading all or nothing. Since the method comment needs rewriting anyway, it should state this plainly, so that nobody reuses a message after a failed load.

The order of the lookups also stays as it is: from, message, subject, type, priority, recipients. With several faults in one document, the first in that order is the one reported. An element in the wrong place counts as missing, because the lookup only searches directly under the given node, and the wording "missing under" followed by the parent's name reflects that. The parent's name is useful in its own right, since the root element's name is not checked and a wholly wrong document would otherwise be hard to recognise.

Tests should pin down a plain round trip first, with unset fields coming back as empty strings and recipients in order. Then I would remove each of the six elements in turn and expect an XmlException containing its name, and put High and 99999999999 into each numeric element, expecting a FormatException that contains both the element name and the value. For writing, a vertical tab in the subject and another in a recipient should each give an ArgumentException naming subject or recipient, with the inner exception set.

@@ -97,17 +97,9 @@
 			// as an empty string rather than null.
 			oXmlWriter.WriteStartElement("EMailMessage");
 
-			oXmlWriter.WriteStartElement("from");
-			oXmlWriter.WriteString(sFrom);
-			oXmlWriter.WriteEndElement();
-
-			oXmlWriter.WriteStartElement("message");
-			oXmlWriter.WriteString(sMessage);
-			oXmlWriter.WriteEndElement();
-
-			oXmlWriter.WriteStartElement("subject");
-			oXmlWriter.WriteString(sSubject);
-			oXmlWriter.WriteEndElement();
+			WriteTextElement(oXmlWriter, "from", sFrom);
+			WriteTextElement(oXmlWriter, "message", sMessage);
+			WriteTextElement(oXmlWriter, "subject", sSubject);
 
 			oXmlWriter.WriteStartElement("emailmessagetype");
 			// Enums are written as numbers. For example, a value whose underlying integer is 2
@@ -122,9 +114,7 @@
 			oXmlWriter.WriteStartElement("recipients");
 			foreach(string sTo in alTo)
 			{
-				oXmlWriter.WriteStartElement("recipient");
-				oXmlWriter.WriteString(sTo);
-				oXmlWriter.WriteEndElement();
+				WriteTextElement(oXmlWriter, "recipient", sTo);
 			}
 			oXmlWriter.WriteEndElement();
 
@@ -133,6 +123,24 @@
 			oXmlWriter.Flush();
 			oXmlWriter.Close();
 			return oSB.ToString();
+		}
+
+		/// <summary>
+		/// Writes one element holding free text. Text that XML cannot hold, such as most control
+		/// characters, is reported together with the name of the element.
+		/// </summary>
+		private static void WriteTextElement(XmlWriter oXmlWriter, string elementName, string text)
+		{
+			oXmlWriter.WriteStartElement(elementName);
+			try
+			{
+				oXmlWriter.WriteString(text);
+			}
+			catch(ArgumentException oEx)
+			{
+				throw new ArgumentException("The e-mail message cannot be saved: the text of element '" + elementName + "' is not valid in XML. " + oEx.Message, oEx);
+			}
+			oXmlWriter.WriteEndElement();
 		}
 
 		public void LoadSerialization(string serialization)
@@ -144,27 +152,19 @@
 
 		/// <summary>
 		/// Each element is looked up by name directly under the given node, and the root element's
-		/// own name is not checked. If an element is missing, the lookup is null and the next
-		/// InnerText access throws.
+		/// own name is not checked. A missing element raises an XmlException and an unreadable
+		/// number a FormatException, both naming the element. Fields read before the failure keep
+		/// their new values, so a message should not be used after a failed load.
 		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{
-			XmlNode oXmlNode = node.SelectSingleNode("from");
-			sFrom = oXmlNode.InnerText;
+			sFrom = GetRequiredNode(node, "from").InnerText;
+			sMessage = GetRequiredNode(node, "message").InnerText;
+			sSubject = GetRequiredNode(node, "subject").InnerText;
+			eEmailMessageType = (EmailMessageType)GetRequiredNumber(node, "emailmessagetype");
+			eEmailPriority = (EmailPriority)GetRequiredNumber(node, "emailpriority");
 
-			oXmlNode = node.SelectSingleNode("message");
-			sMessage = oXmlNode.InnerText;
-
-			oXmlNode = node.SelectSingleNode("subject");
-			sSubject = oXmlNode.InnerText;
-
-			oXmlNode = node.SelectSingleNode("emailmessagetype");
-			eEmailMessageType = (EmailMessageType)Int32.Parse(oXmlNode.InnerText);
-
-			oXmlNode = node.SelectSingleNode("emailpriority");
-			eEmailPriority = (EmailPriority)Int32.Parse(oXmlNode.InnerText);
-
-			oXmlNode = node.SelectSingleNode("recipients");
+			XmlNode oXmlNode = GetRequiredNode(node, "recipients");
 			// Recipients are appended to the existing list without clearing it first, so loading
 			// into a message that already has recipients keeps the old ones.
 			foreach(XmlNode recipient in oXmlNode.ChildNodes)
@@ -172,6 +172,27 @@
 				alTo.Add(recipient.InnerText);
 			}
 		}
+
+		private static XmlNode GetRequiredNode(XmlNode node, string elementName)
+		{
+			XmlNode oXmlNode = node.SelectSingleNode(elementName);
+			if(oXmlNode == null)
+			{
+				throw new XmlException("The e-mail message cannot be loaded: element '" + elementName + "' is missing under '" + node.Name + "'.");
+			}
+			return oXmlNode;
+		}
+
+		private static int GetRequiredNumber(XmlNode node, string elementName)
+		{
+			string sText = GetRequiredNode(node, elementName).InnerText;
+			int iNumber;
+			if(!Int32.TryParse(sText, out iNumber))
+			{
+				throw new FormatException("The e-mail message cannot be loaded: element '" + elementName + "' holds '" + sText + "', which is not a valid number.");
+			}
+			return iNumber;
+		}
 		#endregion
 	}
 }
